Formatting JSON that contains an empty object or array currently spreads it over three lines, with a middle line holding nothing but spaces. Game data with many empty lists becomes long and hard to scan. Empty objects and arrays should come out as {} or [] on one line, even when the input has whitespace between the brackets. Containers with content, and brackets inside strings, should format as they do today.

An unquoted opening bracket is always followed by a line break and an indent, whatever comes next, and the header comment says a closing bracket gets a line break of its own in front. With content in between that reads well. With nothing in between, the two breaks meet and leave a line of pure indentation. The opening case never looks ahead, so it cannot tell an empty container from a full one.

Take {"a":[]}. Today it becomes five lines: the opening brace, "a": [ at four spaces, a line of eight spaces, ] at four spaces, and the closing brace. With the change it becomes three: the brace, "a": [] at four spaces, and the brace. For the input [ ] the present result is [, then a line of five spaces, because the input's own space is copied after the indent, then ]. The new result is simply [].

I want the decision made at the opening bracket, before any break is written. The alternative is to let the closing bracket notice that nothing was written since the opening one and trim the builder back, but that means undoing output and recognising indentation after the fact, which is more fragile. A short look ahead from the opening bracket gives a clean answer: if only whitespace separates it from its partner, write the partner at once and move the scan onto it. The indent counter is raised only on the ordinary path, so skipping that path for both brackets of the pair keeps the nesting level right for whatever follows. The scan then resumes after the closing bracket, so a comma there is treated as any other comma.

The look ahead has to be strict. It accepts only the matching bracket, so malformed text such as [} falls through to the present behaviour and is not tidied into something misleading. An opening bracket at the end of the input, or followed only by whitespace, finds no partner and also takes the ordinary path. I count just the four whitespace characters JSON allows, so an odd character such as a non-breaking space stays in the output where it can be seen. The check sits under the existing !quoted condition, so a string value like "{}" is left alone. Whitespace elsewhere is still copied as it is, and the header comment needs to state this one exception.

The result is the same JSON to a parser, but its text differs wherever an empty container occurs. If this output is saved to files, which is probably so, the first save after the change may show whitespace differences; any code that compares the formatted text literally still has to be checked. Tests should pin down {} and [], the same with spaces and newlines inside, an empty array followed by another member at the correct indent, nested empties such as [[]], brackets inside a string, a mismatched pair, and {"a":1} giving what it gives today.

@@ -1,10 +1,11 @@
 /*
  * Reformats a JSON string by adding line breaks and four-space indents after opening brackets and
- * commas and before closing brackets, plus a space after each colon. A flag tracks whether the
- * scan is inside a quoted string, so brackets, commas and colons within string values are copied
- * unchanged. Quotes preceded by an odd number of backslashes do not flip that flag. Spaces and
- * newlines already in the input are copied as they are. For example, {"a":1} becomes {, a new line
- * of four spaces and "a": 1, then a new line and }.
+ * commas and before closing brackets, plus a space after each colon. An object or array that holds
+ * nothing but whitespace is instead written as {} or [] on one line, without that whitespace. A
+ * flag tracks whether the scan is inside a quoted string, so brackets, commas and colons within
+ * string values are copied unchanged. Quotes preceded by an odd number of backslashes do not flip
+ * that flag. Other spaces and newlines already in the input are copied as they are. For example,
+ * {"a":1} becomes {, a new line of four spaces and "a": 1, then a new line and }.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
                     sb.Append(ch);
                     if (!quoted)
                     {
+                        // An empty pair is written whole, so the indent never changes for it.
+                        var close = FindEmptyClose(str, i);
+                        if (close >= 0)
+                        {
+                            sb.Append(str[close]);
+                            i = close;
+                            break;
+                        }
+
                         sb.AppendLine();
                         // Indent is raised before the Range call, so the content after an opening
                         // bracket sits one level deeper.
@@ -84,5 +94,20 @@
         }
         return sb.ToString();
 	    }
+
+		///		<summary>
+		///		Finds the bracket that closes an object or array holding only whitespace.
+		///		</summary>
+		///		<returns>The index of the closing bracket, or -1 if anything else comes first.</returns>
+		///		<param name="str">String.</param>
+		///		<param name="open">Index of the opening bracket.</param>
+		static int FindEmptyClose(string str, int open)
+	    {
+        var expected = str[open] == '{' ? '}' : ']';
+        var index = open + 1;
+        while (index < str.Length && " \t\r\n".IndexOf(str[index]) >= 0)
+            index++;
+        return index < str.Length && str[index] == expected ? index : -1;
+	    }
 	}
 }
